Resource type parsing accepts strings that are not resource names. The end marker EOL, plain numbers such as 7 and comma-separated lists all come back as if they were valid, so a configuration mistake slips through and surfaces later as odd behaviour. Anything that is not the name of a single resource type should fail with the existing GameConfigException. Real names, NONE included, must keep parsing in any letter case.

ParseResourceType upper-cases its input, hands it to Enum.Parse and turns an ArgumentException into a GameConfigException. The intent is clear: an unknown name is a configuration error. The trouble is that Enum.Parse is more generous than that. It takes the text of any integer that fits the underlying type, whether or not a member has that value, and it takes comma-separated names and combines them with a bitwise or, even though this enum is not a set of flags. It also has no idea that EOL only closes the enum.

Concretely, "eol" returns EResourceType.EOL today, "7" returns a value that has no name at all, and "money,car_part" silently collapses into one value. None of them reaches the catch. A number too large for an int is bad in another way: Enum.Parse raises an OverflowException, which is not an ArgumentException, so it escapes without the configuration message. With the new lines all four inputs end in the GameConfigException with the text used now, while "money" and "Money" still give MONEY.

I considered keeping Enum.Parse and checking the result with Enum.IsDefined. That catches "7", but not "1" or the comma list, because both land on defined values, and EOL is defined too. The mistake lies in the text, so the text is what I want to compare. Walking the enum values and matching each name without regard to case states the rule directly, and a resource type added before EOL is picked up without further work. An ordinal comparison also stops the result from depending on the machine's culture, which the plain ToUpper call does.

Some current behaviour deserves to survive. Enum.Parse ignores white space around a name, so I trim the input before comparing; " money " keeps working. An empty string still ends in the GameConfigException, and null still fails on the first member call as it does now. NONE stays accepted: it is a deliberate value that a table may use to say there is no resource, and refusing it would be a separate decision. Numeric spellings of real types, "1" for instance, do stop working, and that is intended, since the error text speaks of parsing a resource type from a string and a bare number there depends on the order of the enum.

RessourceTable passes el.Name into this method, probably an element name from a configuration file, so EOL is the likeliest of these mistakes to arrive that way; it is worth checking that no shipped table contains it. A test should pin MONEY and CAR_PART in mixed case, a padded name and NONE as accepted, and "EOL", "7", "1", "money,car_part", an oversized number and the empty string as raising GameConfigException.

@@ -29,7 +29,27 @@
 			MONEY,
 			CAR_PART,
 
+			// Marks the end of the enum and is no resource itself.
 			EOL
+		}
+
+		/// <summary>
+		/// Matches a single name, ignoring case. Unlike Enum.Parse it takes neither numbers nor
+		/// comma-separated lists, and it never gives EOL.
+		/// </summary>
+		private static bool FindResourceTypeByName(string _name, out EResourceType _type)
+		{
+			foreach(EResourceType candidate in Enum.GetValues(typeof(EResourceType)))
+			{
+				if(candidate != EResourceType.EOL && string.Equals(candidate.ToString(), _name, StringComparison.OrdinalIgnoreCase))
+				{
+					_type = candidate;
+					return true;
+				}
+			}
+
+			_type = EResourceType.NONE;
+			return false;
 		}
 
 		public struct SResourceInfo
@@ -115,16 +135,15 @@
 
 		public static EResourceType ParseResourceType(string aStringValue)
 		{
-			try
-			{
-				// Upper-casing makes names case-insensitive, so money and Money both give MONEY,
-				// and an unknown name becomes a GameConfigException.
-				return (EResourceType)Enum.Parse(typeof(EResourceType), aStringValue.ToUpper());
-			}
-			catch (ArgumentException)
+			// Names are case-insensitive and may be padded, so money and Money both give MONEY, and
+			// anything that is not a resource name becomes a GameConfigException.
+			EResourceType type;
+			if(!FindResourceTypeByName(aStringValue.Trim(), out type))
 			{
 				throw new GameConfigException("Could not parse CTypes.EResourceType from string " + aStringValue);
 			}
+
+			return type;
 		}
 
 		[Flags]
